When a settings save or a stream source call is refused, the tests check the error message but say little about what is left in the database. After a refused settings save only the retention value is read back. After a refused new stream source nothing is. Nor does anything check that a refused settings save stays silent to listeners, or that a bad edit to an existing source is turned away. Please have every settings and stream source refusal covered here also prove that stored data is untouched, and cover refused edits, so that a half-applied change cannot slip through.

The refusals in the settings and stream source tests follow one pattern today: call the service, catch the exception, compare its message. That proves the user is told off correctly. It does not prove that the service decided to refuse before it wrote anything, and for a refusal that is the more important half. A message followed by a half-saved row is worse than no validation at all, because the user believes nothing happened.

The settings test comes closest to checking this. After the refused save with a retention of 10 it reads the settings again and expects 120. That is one column of the row. If the save stored some other field before failing, the test would still be green.

The stream source test has less. The save with the ftp address is followed by a check on the start of the message, and then straight away by the save with the duplicate name, which gets a message check too. Neither is followed by a look at the rows. The refused delete is better off, since GetAllAsync afterwards still finds the source and its user, but only the Id and the UsedBy names are looked at.

Take the ftp case with its values. Suppose the service inserted the source named "Ruim" and only then threw the ArgumentException. The message still starts with "Endereço inválido.", the later save of "Web FM" is a clash with a different name and fails as expected, and the final Single filters on src.Id, so an extra row does not disturb it. The present lines pass. With a comparison of stored rows around the call, there is one more StreamSource line afterwards than before, and the test fails at the refusal that caused it.

The natural shape is one helper that takes the call, records what is stored, expects the exception, records again and compares. It returns the exception so that each test keeps its message check exactly as it stands. I prefer that to a few extra field assertions after each refusal, because such assertions only cover the fields somebody thought of, and they would have to be extended with every new column.

The reading has to bypass the services. If I compared the results of GetAsync or GetAllAsync, I would be trusting the class under test to report its own damage, and any caching inside it could hide a write. A fresh context from t.NewContext() reads what the database holds. The snapshot covers settings, stream sources, inputs and recording slots, since those are the rows these services deal with. That AppSettings and StreamSource are mapped entities is an inference from how they are saved and read by Id, but a very likely one.

To compare whole rows without listing properties, I can ask Entity Framework for them: Entry(row).Properties gives every mapped scalar property, including shadow ones. I serialize the names and values to JSON and put the type name in front. JSON is better than plain ToString here, since it keeps dates at full precision and writes byte arrays by content, where ToString would give only a type name. It also leaves readable text in a failure message. Navigations are not among those properties, so there are no cycles to worry about.

Two details keep the comparison honest. Queries without an ordering promise no row order, so the texts are sorted ordinally before they are compared. And a comparison of two empty lists would pass while proving very little, so the helper insists that something is stored before the call. Every place that uses it has at least a settings row or a stream source by then.

The settings test has a second gap. The handler keeps only the last argument of Changed, and the refused save passes the same instance s as the accepted one. If the service announced the change before validating it, changed would be set to s again and nothing would look different. Counting the events separates the cases: one accepted save gives 1, while an announcement of the refused 10-day retention would give 2. The subscription comes after the first read, so creating the defaults cannot disturb the count.

Edits of an existing source deserve their own test. The refused saves in the present lines all create a new StreamSource, where the worst outcome is an extra row. On an edit the worst outcome is that a working address or name is overwritten. So the new test stores "Web FM" and "Web AM", links an input to the second, and then tries to give "Web AM" an ftp address and afterwards the name "Web FM".

I expect the same two messages as for new sources. For the address that follows from the same validation. For the name it depends on the clash check also running on edits, which it probably does, as two sources with one name would be equally confusing however they came about. If it does not, this test has found something worth fixing in the service. Each attempt starts from a fresh GetAsync, so that the bad address from the first cannot be the reason the second one fails.

The linked input matters because a source in use is the case where a half-applied edit hurts most. Its row is in the snapshot, so a refused edit that touched the input on its way out would show up as well. The setup is the one the neighbouring test uses: both services registered as singletons, and an input with SourceType Stream and the source's Id.

The new test ends with an edit that should go through: renaming "Web AM" to "Web OM", which no other source holds. That shows the refusals leave the source editable. It also checks the helper itself, because the stored rows must differ before and after an accepted rename. Without that, a snapshot that missed the Name column would let every refusal pass and nobody would notice.

What this does not cover is anything outside those four kinds of row, such as files on disk or other tables. I think that is the right limit for these tests. The message assertions and the read-backs of 120 and of UsedBy stay as they are; the row comparison comes on top of them. The comment at the head of the file already speaks of rows left as they were, and it gains a sentence on how that is now checked.

@@ -4,7 +4,10 @@
  * rows as they were, and the input limit taken from IRecordingPolicy. It also covers how recording
  * slots follow the recording mode and cascade on delete, and the refusal to delete a stream source
  * while an input uses it. OneInputPolicy caps the plan at one input and supplies the refusal text.
+ * AssertRefusedAsync wraps the refused settings and stream source calls and compares the stored
+ * rows before and after each of them.
  */
+using System.Text.Json;
 using JaltaBex.Core;
 using JaltaBex.Core.Entities;
 using JaltaBex.Core.Licensing;
@@ -18,6 +21,44 @@
 
 public class SettingsAndInputsTests
 {
+    /// <summary>
+    /// Runs a call that must fail with <typeparamref name="TException"/> and checks that it left
+    /// the stored rows as they were. Returns the exception, so the test can check its message.
+    /// </summary>
+    static async Task<TException> AssertRefusedAsync<TException>(TestDb t, Func<Task> call)
+        where TException : Exception
+    {
+        var before = await StoredRowsAsync(t);
+        // With nothing stored, the comparison below would prove very little.
+        Assert.NotEmpty(before);
+        var ex = await Assert.ThrowsAsync<TException>(call);
+        Assert.Equal(before, await StoredRowsAsync(t));
+        return ex;
+    }
+
+    /// <summary>
+    /// Reads settings, stream sources, inputs and slots through a fresh context, not through the
+    /// services under test. Each row becomes one text with all its mapped values.
+    /// </summary>
+    static async Task<List<string>> StoredRowsAsync(TestDb t)
+    {
+        await using var db = t.NewContext();
+        var rows = new List<object>();
+        rows.AddRange(await db.Set<AppSettings>().ToListAsync());
+        rows.AddRange(await db.Set<StreamSource>().ToListAsync());
+        rows.AddRange(await db.AudioInputs.ToListAsync());
+        rows.AddRange(await db.Set<RecordingSlot>().ToListAsync());
+        return rows
+            .Select(row =>
+            {
+                var values = db.Entry(row).Properties.ToDictionary(p => p.Metadata.Name, p => p.CurrentValue);
+                return $"{row.GetType().Name} {JsonSerializer.Serialize(values)}";
+            })
+            // The queries promise no order, so the texts are sorted before they are compared.
+            .OrderBy(text => text, StringComparer.Ordinal)
+            .ToList();
+    }
+
     [Fact]
     public async Task Settings_are_created_with_defaults_on_first_read_and_saved()
     {
@@ -36,7 +77,9 @@
         AppSettings? changed = null;
         // The handler keeps the event argument, so Assert.Same below shows that Changed carries
         // the very instance that was saved.
-        settings.Changed += (_, a) => changed = a;
+        // It also counts the events, because a refused save of that instance would look the same.
+        var announced = 0;
+        settings.Changed += (_, a) => { changed = a; announced++; };
         s.RetentionDays = 120;
         await settings.SaveAsync(s);
         Assert.Equal(120, (await settings.GetAsync()).RetentionDays);
@@ -45,8 +88,10 @@
         // Retenção abaixo do prazo legal é recusada, e nada muda no banco.
         s.RetentionDays = 10;
         // A retention of 10 days is refused, and the message names a 30-day minimum.
-        var ex = await Assert.ThrowsAsync<ArgumentException>(() => settings.SaveAsync(s));
+        var ex = await AssertRefusedAsync<ArgumentException>(t, () => settings.SaveAsync(s));
         Assert.Contains("30 dias", ex.Message);
+        // Only the save that went through was announced.
+        Assert.Equal(1, announced);
         // The failed save left the stored value at 120, so validation happens before the write.
         Assert.Equal(120, (await settings.GetAsync()).RetentionDays);
     }
@@ -144,12 +189,12 @@
         var stored = (await sources.GetAsync(src.Id))!;
         Assert.Equal(StreamMediaKind.Audio, stored.MediaKind);
 
-        var ex = await Assert.ThrowsAsync<ArgumentException>(() =>
+        var ex = await AssertRefusedAsync<ArgumentException>(t, () =>
             sources.SaveAsync(new StreamSource { Name = "Ruim", Url = "ftp://servidor/radio", BufferSeconds = 10 }, null));
         // An ftp address is refused; StartsWith is used because the message goes on past this
         // text.
         Assert.StartsWith("Endereço inválido.", ex.Message);
-        var dup = await Assert.ThrowsAsync<ArgumentException>(() =>
+        var dup = await AssertRefusedAsync<ArgumentException>(t, () =>
             sources.SaveAsync(new StreamSource { Name = "Web FM", Url = "http://a/b", BufferSeconds = 10 }, null));
         // "Web FM" clashes with the name already stored from " Web FM " after trimming.
         Assert.Equal("Já existe uma fonte chamada \"Web FM\".", dup.Message);
@@ -158,9 +203,42 @@
         var input = await t.Get<InputService>().SaveAsync(new AudioInput { Name = "Web", SourceType = AudioSourceType.Stream, StreamSourceId = src.Id });
         Assert.Equal(AudioInput.StreamDeviceId(src.Id), input.DeviceId);
         // Deletion is refused while an input uses the source, and the message names that input.
-        var used = await Assert.ThrowsAsync<InvalidOperationException>(() => sources.DeleteAsync(src.Id));
+        var used = await AssertRefusedAsync<InvalidOperationException>(t, () => sources.DeleteAsync(src.Id));
         Assert.Contains("Web", used.Message);
         // GetAllAsync pairs each source with the names of the inputs that use it.
         Assert.Equal(["Web"], (await sources.GetAllAsync()).Single(s => s.Source.Id == src.Id).UsedBy);
     }
+
+    [Fact]
+    public async Task Refused_edits_of_a_stream_source_keep_what_is_stored()
+    {
+        await using var t = await TestDb.CreateAsync();
+        t.Services.AddSingleton<StreamSourceService>();
+        t.Services.AddSingleton<InputService>();
+        var sources = t.Get<StreamSourceService>();
+
+        await sources.SaveAsync(new StreamSource { Name = "Web FM", Url = "https://servidor:8000/radio.aac", BufferSeconds = 10 }, null);
+        var second = await sources.SaveAsync(new StreamSource { Name = "Web AM", Url = "https://servidor:8000/am.aac", BufferSeconds = 10 }, null);
+        // The edited source is in use, so the comparison covers the row of its input as well.
+        await t.Get<InputService>().SaveAsync(new AudioInput { Name = "Web", SourceType = AudioSourceType.Stream, StreamSourceId = second.Id });
+
+        var edited = (await sources.GetAsync(second.Id))!;
+        edited.Url = "ftp://servidor/am";
+        var badAddress = await AssertRefusedAsync<ArgumentException>(t, () => sources.SaveAsync(edited, null));
+        Assert.StartsWith("Endereço inválido.", badAddress.Message);
+
+        // A fresh read drops the bad address, so the name alone is the reason for this refusal.
+        edited = (await sources.GetAsync(second.Id))!;
+        edited.Name = "Web FM";
+        var dup = await AssertRefusedAsync<ArgumentException>(t, () => sources.SaveAsync(edited, null));
+        Assert.Equal("Já existe uma fonte chamada \"Web FM\".", dup.Message);
+
+        // A free name still goes through, and the stored rows show the difference.
+        var before = await StoredRowsAsync(t);
+        edited = (await sources.GetAsync(second.Id))!;
+        edited.Name = "Web OM";
+        await sources.SaveAsync(edited, null);
+        Assert.Equal("Web OM", (await sources.GetAsync(second.Id))!.Name);
+        Assert.NotEqual(before, await StoredRowsAsync(t));
+    }
 }
